A received post warning with event matches when its body is at least 725 bytes, so longer bodies are accepted too. Whatever lies past the part we parse is silently thrown away, and a subscriber cannot even tell that it was there. That hurts when a sender puts more data behind the known layout. Let code holding a received message see whether unparsed bytes were left over, how many there were, and read them without being able to alter the message. Matching, the parsed fields, what is sent and the data contract output must stay as they are.

The packet constructor makes tempBytes exactly msg_size long, copies the body into it and calls ReadBytes with currentOffset starting at zero. When ReadBytes returns, currentOffset says how far parsing got, and then the constructor ends. Both the offset and the array are locals, so the one moment at which the object knows whether it understood the whole body passes unused.

That matters because MatchesPacket asks for a minimum and not an exact size. Both msg.Length and msg_size are compared with >= 725, so a body of 725 bytes matches and so does one of 733 or 900. The distributor constructs this class for every packet that matches and raises the received event with it, so a subscriber gets an object that looks complete whether or not part of the body was ignored. The packet itself does not seem to travel with the message, so the subscriber probably has nowhere else to look.

Tightening the match to exactly 725 would make the loss go away only by refusing messages that are accepted today, and a longer one could then end up handled as the plain post warning or not at all. That is a worse result than the present one. The minimum is right for telling the two forms apart, so I leave the condition alone and only extend its comment to say that longer bodies match and that the rest is kept.

The place to capture the rest is the constructor, straight after ReadBytes, and not inside the ReadBytes override. ReadBytes is protected and virtual, and its contract is to read and advance the offset. If a subclass ever reads more fields after calling this class's version, a capture inside ReadBytes would wrongly count those fields as left over. In the constructor the whole chain of overrides has finished, so the offset is final. A small private method, KeepTrailingBytes, takes the body and that offset and copies what remains. I measure from the offset rather than from a literal 725, since 725 is the threshold for matching and the offset is what parsing actually consumed.

This rests on the event template advancing currentOffset past everything it reads. The ref parameter exists for that, and it is probably so, but I still have to check it in NetworkUnitWithEventTemplate. If the template skipped a reserved stretch at the end without counting it, those bytes would show up as trailing on ordinary messages. If that turns out to be the case, the offset handling there is the thing to look at, not this class.

Take a body of 733 bytes where parsing stops at offset 725. Under the present lines the message matches, the fields are filled, and the last 8 bytes vanish with tempBytes. Under the new lines the same fields are filled, HasTrailingBytes is true, TrailingByteCount is 8, and GetTrailingBytes returns bytes 725 to 732 of the body in order. With a body of exactly 725 bytes that is read to the end, the count is 0, HasTrailingBytes is false and GetTrailingBytes returns an empty array. A body of 724 bytes fails MatchesPacket before and after.

I make the access to the bytes a method and not a property because it hands out a fresh array on each call. The same message object may go to several subscribers, and one of them scribbling in a shared array would change what the next one sees. The count and the flag are cheap, so they are properties, and a handler that only wants to note an unexpected length need not copy anything.

The class carries DataContract, which has two consequences. The new field and properties get no DataMember, so the serialized form does not change and nothing already stored or exchanged in it is affected. In the other direction, the data contract serializer does not run field initialisers when it creates an object, so an initialiser with an empty array could not be relied on. I therefore let null mean that nothing was left over, and TrailingByteCount turns null into 0. A message built with the parameterless constructor takes the same path and reports no trailing bytes.

Sending is deliberately left out. It is tempting to have WriteBytes append the remainder so that a received message could be passed on whole, but the buffer handed to WriteBytes is sized elsewhere, probably for the template layout, and extra bytes would also alter what goes over the wire. WriteBytes keeps its code, and its summary now says that leftover bytes are not written, so nobody expects a full round trip from this class.

A test should pin the 725 and 733 byte cases above, comparing the 8 bytes by value and not just by count. It should also change an array returned by GetTrailingBytes and call it again to see the untouched data, ask a message from the parameterless constructor for its count and expect 0, and serialize a message that has leftovers to confirm that they do not appear in the output.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// Class CadAddPostWarningWithEvent.
+	/// A received body may be longer than the layout that is parsed here. The bytes left over are
+	/// kept with the message, see HasTrailingBytes and GetTrailingBytes. They are not part of the
+	/// data contract.
 	/// </summary>
 	[DataContract]
 	public class CadAddPostWarningWithEvent : NetworkUnitWithEventTemplate
@@ -24,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Same header unpacking as the plain post warning; only the body parsing differs, through
-		/// the event-carrying base class.
+		/// Same header unpacking as the plain post warning; the body is parsed through the
+		/// event-carrying base class, and any bytes that parsing leaves unread are kept.
 		/// </summary>
 		internal CadAddPostWarningWithEvent(NetworkPacket packet)
 		{
@@ -44,6 +47,8 @@
 			byte[] tempBytes = new byte[packet.msg_size];
 			Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
 			ReadBytes(tempBytes, ref currentOffset);
+			// All overrides of ReadBytes have run by now, so the offset is final.
+			KeepTrailingBytes(tempBytes, currentOffset);
 		}
 
         /// <summary>
@@ -56,7 +61,8 @@
             bool _retVal = false;
             // Shares its message type with CadAddPostWarning. The 725-byte minimum, checked on
             // both the buffer and msg_size, separates the event-carrying form and keeps the copy
-            // and the base read inside the buffer.
+            // and the base read inside the buffer. A longer body matches as well; the constructor
+            // keeps whatever is not parsed.
             _retVal = NetworkUnitWithEventTemplate.MatchesPacket(packet) && packet.msg_type == NetworkMessageType.CAD_ADD_POST_WARN && packet.msg.Length >= 725 && packet.msg_size >= 725;
             return _retVal;
         }
@@ -64,8 +70,38 @@
         // Methods
 
         /// <summary>
+        /// GetTrailingBytes()
+        /// Get the bytes of the received body that follow the parsed part
+        /// </summary>
+        /// <returns>A new copy of the bytes, or an empty array if nothing was left over</returns>
+        public byte[] GetTrailingBytes()
+        {
+            byte[] _retVal = new byte[TrailingByteCount];
+            if (HasTrailingBytes)
+            {
+                Array.Copy(_trailingBytes, 0, _retVal, 0, _retVal.Length);
+            }
+            return _retVal;
+        }
+
+        /// <summary>
+        /// KeepTrailingBytes(byte[] body, int parsedLength)
+        /// Store the part of the body that starts at parsedLength, if there is any
+        /// </summary>
+        private void KeepTrailingBytes(byte[] body, int parsedLength)
+        {
+            int count = body.Length - parsedLength;
+            if (count > 0)
+            {
+                _trailingBytes = new byte[count];
+                Array.Copy(body, parsedLength, _trailingBytes, 0, count);
+            }
+        }
+
+        /// <summary>
         /// WriteBytes(byte[] bytes, ref int currentOffset)
         /// Write this packet's values into the byte array and increment the currentOffset
+        /// Trailing bytes of a received body are not written
         /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
@@ -84,9 +120,28 @@
 
         #region Fields
 
+        // Null when nothing was left over, which also covers deserialized instances.
+        private byte[] _trailingBytes;
+
         #endregion //Fields
 
         #region Properties
+
+        /// <summary>
+        /// Number of received body bytes that were not parsed
+        /// </summary>
+        public int TrailingByteCount
+        {
+            get { return _trailingBytes == null ? 0 : _trailingBytes.Length; }
+        }
+
+        /// <summary>
+        /// True if the received body was longer than the parsed part
+        /// </summary>
+        public bool HasTrailingBytes
+        {
+            get { return TrailingByteCount > 0; }
+        }
 
         #endregion //Properties
 
